When one of these event providers is disposed, it unadvises every sink helper it still holds, but each helper keeps the delegate it was given. A source that still holds a sink, or a call already on its way while Dispose runs, can therefore reach a handler the subscriber has torn down. Any sink the source fails to release also keeps the handler's target object alive. After Dispose, the helpers should be inert and hold no handlers. This is wanted for the repair-connectivity, object-class and topology-class providers in this file.

Today each provider's Dispose takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point and nulls both fields. The comment inside the repair-connectivity Dispose states the situation plainly: the helpers' delegate fields stay as they are, and only the list is dropped. So each helper object stays fully armed. Its OnCreate, OnValidate or PutMessage method still forwards to whatever delegate its add method stored.

That matters for two reasons, both tied to how the sinks are used. First, Unadvise only asks the source to forget the sink. A COM source may already be inside a call to the sink on another thread, or may keep its reference until it does its own cleanup. Either way the helper can still be invoked after Dispose returns, and it still calls the subscriber's handler. Second, as long as the source holds the sink, the helper holds the delegate, and the delegate holds its target. A subscriber that was disposed together with the provider therefore stays reachable for as long as the source keeps that sink.

I want Dispose to leave every helper it touched with no delegate, so a late call hits the null checks the helpers already have and does nothing. The sink methods already test their field before invoking, for example OnCreate checks m_OnCreateDelegate for null. The new behaviour therefore needs no change to the forwarding code. It only needs the fields to be cleared.

For two of the sink helper classes defined here, IObjectClassEvents_SinkHelper and ITopologyClassEvents_SinkHelper, I give each an internal Detach method. It nulls all of that helper's delegate fields and leaves m_dwCookie alone. Internal matches the internal constructor: only this assembly's providers handle helpers. Because the classes use ClassInterfaceType.None, COM clients still see only the event interface and nothing new. The cookie is kept on purpose, because Unadvise needs it, and a second Dispose attempt after a failed Unadvise would also need it.

The repair-connectivity sink helper is not declared in this file, so I cannot give it a method from here. Its five delegate fields are public, though, and the add methods already assign them directly: m_PutMessageDelegate, m_MaxFeaturesDelegate, m_StepValueDelegate, m_StepDelegate and m_IsCancelledDelegate. That Dispose therefore clears the five fields inline. It is slightly more verbose, but it uses only members the file already writes to.

I clear the delegates before calling Unadvise, not after. A notification that races with Unadvise is then already dropped by the time the source is told to forget the sink. If Unadvise throws, Dispose still propagates the exception as it does now, and the fields and list stay set as they do now. The helper that failed is inert but still in the list with its cookie, so a retried Dispose can still unadvise it. Clearing afterwards would leave a window in which the torn-down handler still runs, which defeats the point.

I considered the alternative the code seems to suggest: keep the helpers reachable and rely on the list being dropped. But dropping the list only removes the provider's own reference. The source's reference is the one that matters here, and the provider cannot control it. Clearing the helpers is the only thing the provider can do on its own side.

I am deliberately limiting this to Dispose. Dispose is the path where helpers for every event are abandoned at once, and where the existing comment documents that they keep their delegates. The individual remove methods have the same shape, and the same treatment could follow there, but changing nine remove sites is a separate step and I do not touch them now. The relationship-class sink helper is also defined in this file, but its provider probably lives in another file, so I leave it alone rather than add a method nothing here calls.

Take an example. An object-class provider has two helpers: one created by add_OnCreate with handler h1, one by add_OnDelete with h2. Under the present lines, Dispose unadvises both cookies and nulls the list, but the first helper's m_OnCreateDelegate is still h1. If the source delivers an OnCreate to that sink afterwards, h1 runs with the object argument. Under the new lines, Dispose calls Detach on each helper before unadvising it. The first helper's m_OnCreateDelegate is then null, and the same late OnCreate returns without doing anything.

A second example uses the repair-connectivity provider with a single IsCancelled subscription. Today the helper still holds the IsCancelled handler after Dispose, and a late IsCancelled call would run it. After the change, all five fields on that helper are null, so the call is ignored, and the handler's target is no longer reachable through the helper.

Nothing a caller passes today changes. Add and remove still work the same way, the cookies are unadvised in the same order, the connection point is released as before, and both fields are nulled. A Dispose on a provider that never connected still skips the block. I update the comment that claims the delegate fields stay as they are, and the header summary, so they describe the new teardown. Callers that build relationship-class sink helpers and set their fields directly are unaffected, because that class does not change.

A test should advise a fake connection point container for the object-class provider and subscribe OnCreate and OnChange. It should capture the sink objects passed to Advise, dispose the provider, and then call OnCreate and OnChange on the captured sinks directly. Neither handler may run. The test should also check that Unadvise received both cookies. A similar test should cover the topology provider's OnValidate and the repair-connectivity provider's five events.

@@ -4,8 +4,9 @@
  * on the first add. Every add then creates a new sink helper, advises it to get a cookie, stores
  * the delegate in one field of that helper and keeps the helper in a list. Each remove unadvises
  * the first helper whose field matches and releases the connection point once the list is empty.
- * Dispose unadvises whatever helpers remain. The sink helpers are the COM-visible objects the
- * source calls, and each one forwards the call to whichever delegate field is set.
+ * Dispose clears the delegates of whatever helpers remain and unadvises them. The sink helpers are
+ * the COM-visible objects the source calls, and each one forwards the call to whichever delegate
+ * field is set.
  */
 namespace ESRI.ArcGIS.SystemUtility
 {
@@ -391,10 +392,18 @@
           // again.
           if (m_ConnectionPoint != null)
           {
-            // Each remaining cookie is unadvised, whichever event its helper was created for. The
-            // helpers' delegate fields stay as they are, and only the list is dropped.
+            // Each remaining cookie is unadvised, whichever event its helper was created for.
+            // Every delegate field is cleared first, so a call the source still delivers to a sink
+            // it holds is ignored and no longer keeps the handler's target alive.
             foreach (IRepairConnectivityProgressEvents_SinkHelper helper in m_aEventSinkHelpers)
+            {
+              helper.m_PutMessageDelegate = null;
+              helper.m_MaxFeaturesDelegate = null;
+              helper.m_StepValueDelegate = null;
+              helper.m_StepDelegate = null;
+              helper.m_IsCancelledDelegate = null;
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
             Marshal.ReleaseComObject(m_ConnectionPoint);
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
@@ -456,6 +465,17 @@
     {
       if (m_OnChangeDelegate != null)
         m_OnChangeDelegate(A_1);
+    }
+
+    /// <summary>
+    /// Drops every delegate this helper holds, so calls that still reach it after the provider
+    /// has let it go are ignored. The cookie is kept, so the helper can still be unadvised.
+    /// </summary>
+    internal void Detach()
+    {
+      m_OnCreateDelegate = null;
+      m_OnDeleteDelegate = null;
+      m_OnChangeDelegate = null;
     }
 
     /// <summary>
@@ -703,8 +723,13 @@
         {
           // The cookie identifies each advise on its own, so the loop needs no check of which
           // delegate field a helper carries.
+          // Each helper is detached before its cookie is unadvised, so a late call from the source
+          // reaches no handler.
           foreach (IObjectClassEvents_SinkHelper helper in m_aEventSinkHelpers)
+          {
+            helper.Detach();
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          }
           Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
@@ -738,6 +763,15 @@
     {
       if (m_OnValidateDelegate != null)
         m_OnValidateDelegate(A_1);
+    }
+
+    /// <summary>
+    /// Drops the delegate, so OnValidate calls that still reach this helper after the provider has
+    /// let it go are ignored. The cookie is kept, so the helper can still be unadvised.
+    /// </summary>
+    internal void Detach()
+    {
+      m_OnValidateDelegate = null;
     }
 
     /// <summary>
@@ -855,8 +889,13 @@
       {
         if (m_ConnectionPoint != null)
         {
+          // Each helper is detached before its cookie is unadvised, so a late call from the source
+          // reaches no handler.
           foreach (ITopologyClassEvents_SinkHelper helper in m_aEventSinkHelpers)
+          {
+            helper.Detach();
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+          }
           Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
